A mail import recognition rule can be filled in so that it makes no sense, and nothing on the rule says so. If the ticket category or status is left out, the value silently becomes 0, even on a rule meant to create tickets by itself. A rule may also carry no sender, receiver or subject text, or negative hours or days. Code holding a rule should be able to ask it what is wrong and get readable answers, all at once, before sending or storing it. Inserting rules must keep accepting exactly what it accepts today.

The class has two jobs: it is the stored recognition rule and it is the request that inserts one with PUT. It is pure data, so whatever the caller fills in, or forgets to fill in, is what the rule holds. The comment above TicketCategoryId already admits the awkward part: that property and TicketStatusId are non-nullable, so leaving them out gives 0 and not null. The warning is there for a human reader, but code that holds a rule gets no help from it.

This matters most when AutoCreateTicket is on. Such a rule is supposed to produce a ticket with nobody watching, and TicketCategoryId carries a ForeignKeyInformation attribute pointing at TicketCategory.Id. A 0 there is almost certainly a forgotten value and not a choice. The mistake probably surfaces only later, when a mail arrives and the ticket is created badly or not at all, far from the place where the rule was written.

The obvious cure, making both ids nullable, would separate omitted from sent. It would also change the type of public properties, so code that reads them as int would stop compiling, and null could reach columns that today always get a number. Validation attributes on the properties are the other candidate, but they could make the insert route refuse requests it now takes. Neither fits a shared request type, so I want something callers opt into: a method, GetRuleProblems, that inspects the rule and returns a list of sentences. It throws nothing and alters nothing, and because it is a method and not a property, it adds no field to the serialized request and no column to the table.

I return every problem and do not stop at the first, since a form or an import script wants to show them together. Each sentence names the properties through nameof, so a rename cannot leave a stale name in the text. An empty list means none of these checks found anything. It does not promise that the ids exist, because that takes a database lookup, which this type has no business doing.

The text check looks at MailSender, MailReceiver and Subject together. Any one of them is enough, so a rule that filters on subject alone passes. Only when all three are null, empty or whitespace does the method complain that there is nothing to recognise a mail by. Someone might want such a rule as a deliberate catch-all; since the result is advice and blocks nothing, that person can still store it.

The two id checks apply only with AutoCreateTicket on, because a rule that creates no tickets by itself plausibly needs neither value. I treat anything at or below 0 as unset. That assumes real category and status ids start at 1, which is likely but should be checked against the status data in particular. TeamId and the nullable references stay out of it: I have no ground for calling a rule broken because one of those is absent.

For the numbers, 0 has to stay legal. BookingHours defaults to 0 when not sent, so flagging 0 would punish every caller who simply has no hours to book; only a negative amount is reported. ServiceLevelAgreementDays is compared the same way, and a null there makes the comparison false, so a rule with no agreed days passes without a separate test.

Take a rule with AutoCreateTicket true, Subject "Support", TicketStatusId 3 and no category. Today it holds TicketCategoryId 0 and looks like any other rule. With the method it yields one sentence, saying that TicketCategoryId must be set when AutoCreateTicket is on. Take a second rule with AutoCreateTicket false, no texts and BookingHours -2: it yields two sentences, the one about the empty texts first and the one about the hours second, and its zero ids go unmentioned.

Tests should pin those two rules, plus a complete rule that gives an empty list, a whitespace-only Subject that counts as empty, and BookingHours 0 with null days that gives no complaint. It is also worth checking that the serialized form of a rule is the same before and after calling the method. Besides the method, the file needs the import for List, and the comments on Subject, the ticket ids and BookingHours should point to the check, so that someone who reads about the silent 0 also learns how to catch it.

@@ -3,7 +3,9 @@
  * /mail/import/recognitionrules. MailSender, MailReceiver and Subject hold text fields. The other
  * fields reference jobs, service lines, ticket types, categories, statuses and resources through
  * ForeignKeyInformation, and Active and AutoCreateTicket are plain flags.
+ * GetRuleProblems lists what is missing or senseless in a filled-in rule.
  */
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -35,6 +37,10 @@
 		[Alias("RecognitionToFrom")]
 		public string MailReceiver { get; set; }
 
+		/// <summary>
+		/// A rule needs text in at least one of MailSender, MailReceiver and Subject.
+		/// GetRuleProblems reports a rule where all three are empty.
+		/// </summary>
 		[Alias("RecognitionSubject")]
 		public string Subject { get; set; }
         [ForeignKeyInformation(typeof(Job.Job), nameof(Job.Job.Id))]
@@ -50,7 +56,7 @@
 		public int? TicketTypeId { get; set; }
 		/// <summary>
 		/// TicketCategoryId and TicketStatusId are non-nullable, so an omitted value becomes 0
-		/// rather than null.
+		/// rather than null. GetRuleProblems reports that 0 when AutoCreateTicket is on.
 		/// </summary>
 		[ForeignKeyInformation(typeof(TicketCategory), nameof(TicketCategory.Id))]
 		public int TicketCategoryId { get; set; }
@@ -60,6 +66,7 @@
 		public int? AssignedToResourceId { get; set; }
 		/// <summary>
 		/// BookingHours is a non-nullable decimal, so it defaults to 0 when not sent.
+		/// GetRuleProblems accepts 0 and reports only negative hours.
 		/// </summary>
 		public decimal BookingHours { get; set; }
 
@@ -77,5 +84,49 @@
 		public int? TaskResponsibleId { get; set; }
 		[Alias("AdditionalApproverResourceId"), ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
 		public int? AdditionalApproverId { get; set; }  //Additional approver
+
+		/// <summary>
+		/// Lists everything that is missing or senseless in this rule, one sentence per problem.
+		/// The list is empty when nothing is found. The rule itself is not changed, and whether
+		/// the referenced ids exist is not checked.
+		/// </summary>
+		public List<string> GetRuleProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(MailSender)
+				&& string.IsNullOrWhiteSpace(MailReceiver)
+				&& string.IsNullOrWhiteSpace(Subject))
+			{
+				problems.Add($"{nameof(MailSender)}, {nameof(MailReceiver)} and {nameof(Subject)} are all empty, so there is nothing to recognise a mail by.");
+			}
+
+			// An omitted id arrives as 0, which matters once the rule creates tickets by itself.
+			if (AutoCreateTicket)
+			{
+				if (TicketCategoryId <= 0)
+				{
+					problems.Add($"{nameof(TicketCategoryId)} must be set when {nameof(AutoCreateTicket)} is on.");
+				}
+
+				if (TicketStatusId <= 0)
+				{
+					problems.Add($"{nameof(TicketStatusId)} must be set when {nameof(AutoCreateTicket)} is on.");
+				}
+			}
+
+			if (BookingHours < 0)
+			{
+				problems.Add($"{nameof(BookingHours)} must not be negative.");
+			}
+
+			// Null compares as false here, so a rule without agreed days is accepted.
+			if (ServiceLevelAgreementDays < 0)
+			{
+				problems.Add($"{nameof(ServiceLevelAgreementDays)} must not be negative.");
+			}
+
+			return problems;
+		}
 	}
 }
